Looking up a rule's settings for a profile fails when the stored row is incomplete. The settings columns may be empty, yet one empty flag makes the whole lookup throw, and a severity number that matches no known severity is handed on as it is. Please make such rows readable: an empty flag should count as off, and an empty or unknown severity should count as Error, so that a damaged row never softens its rule. The row must still be reported as found, and complete, valid rows must give exactly what they give today.

The lookup copies a stored row onto the rule it is given, one column after another. Each of the seven flags goes through GetBoolean with a fixed ordinal, and the severity goes through GetInt32 followed by a plain cast to ErrorType. That works as long as every column holds a value of the expected kind. Nothing in those lines asks whether a value is present at all, or whether the number means anything once it is cast.

The table itself does not promise that much. The flag columns are declared as bare BOOLEAN and Type as bare INTERGER, with no NOT NULL and no default, so SQLite accepts a row that names only the two ids and leaves the rest empty. An insert that forgets a column, or a hand-made row, is therefore legal as far as the database is concerned. The schema permits a state that the reading code does not handle, and that mismatch is the cause of the problem.

Take a row where RunOnComplete is 1 and RunOnPrint is NULL. Under the present lines ProfileId and RunOnComplete are already set on the rule when GetBoolean(1) meets the NULL and throws an InvalidCastException. The caller gets no answer about whether the pair exists, and the rule is left half filled. With the new reading, RunOnComplete becomes true, RunOnPrint becomes false, the remaining columns are read as usual, and the method goes on to return that the row was found.

The second example is quieter. A row with Type 7 does not throw today, because a C# cast from int to an enum accepts any number; the rule simply carries (ErrorType)7. The existing comment names only 0, 1 and 2 as Warning, Error and ErrorWithBypass, so code that compares against those members would probably match none of them. With the new reading a 7 becomes Error, while 0, 1 and 2 still become the members they become now. A NULL in the same column, which throws at present, becomes Error as well.

For an empty flag, off is the natural meaning. The launch flags say when a rule is triggered, and a trigger that nobody set should not fire. The same holds for RunAuto, and for RunSilent off is also the more careful reading, since a rule should not go quiet merely because a column was left blank. Off is also most likely how any query that looks for set flags already treats NULL, because NULL compares equal to nothing in SQL, though the queries elsewhere still have to be checked on that point.

Severity needs a different argument, because no member of the enum stands for nothing. Falling back to 0 would be the shortest code, but 0 is Warning, and a gap in the data would then turn a serious rule into a mild one without a word. ErrorWithBypass has a similar drawback, as its name suggests a way around the check. Error keeps the rule at full weight, and somebody who finds it too strict has a reason to look at the row. I keep that choice in one named constant, because both the NULL case and the unknown number lead to it.

I considered declaring the columns NOT NULL with defaults instead. The table is created with IF NOT EXISTS, so a stricter declaration would reach only new databases and leave existing files exactly as they are, and it would also alter the stored format. Wrapping the columns in COALESCE inside the query would cover the NULLs, but not the severity 7, and it would split the rule for bad data between SQL and C#. Treating an incomplete row as not found would be wrong too: the pair does exist, and its other settings are still good. Handling it at the point of reading covers old and new files alike.

Two small private readers carry the logic. The flag reader asks IsDBNull first and calls GetBoolean only when there is a value. The severity reader makes the same check, casts, and then tests the result with Enum.IsDefined. I pass the already cast value to that test rather than the raw int, because IsDefined rejects an integer whose type differs from the enum's underlying type, and this way the code does not depend on which one ErrorType uses. Enum lives in System, so that import comes along.

Some things deliberately stay as they are. The ordinals do not move. A value of the wrong kind, such as text in a flag column, still goes to GetBoolean just as before; that is corrupt data of another sort, and guessing at its meaning would hide it. The comments need to tell the truth about the new rule, so the method summary and the opening remark both state what happens to gaps, and the table definition says why they can occur.

A test should insert rows directly and read them back. One row with only the two ids should be found, with all seven flags false and Type equal to Error. One with a single NULL flag between set ones should keep its neighbours intact. Severities 0, 1 and 2 should come back unchanged, while 7 and a negative number should give Error. A fully filled row should give the same values as before, and a missing pair should still return false.

@@ -3,7 +3,9 @@
  * or automatically, and its ErrorType severity. There is one row per rule and profile pair. The
  * manager lists a profile's rules from this table, counts its RunAuto rows, and copies a matching
  * row onto an InspectionRule through GetInspectionRule; ShouldRun later reads those flags.
+ * A flag that a row leaves NULL is read as off, and a NULL or unknown severity as Error.
  */
+using System;
 using System.Data.SQLite;
 using Ixrerio.Db.Inspection.Interfaces;
 
@@ -22,6 +24,10 @@
         private const string Type = "Type";
         private const string RunOnMenuClick = "RunOnMenuClick";
 
+        // Severity of a row whose Type is NULL or no member of ErrorType. It is not the value 0,
+        // because that is Warning and would soften the rule.
+        private const ErrorType FallbackType = ErrorType.Error;
+
         /// <summary>
         /// Evaluated inside the TableBase constructor, so it depends only on constants and the
         /// TableName literal. Creation is skipped when Profile already exists.
@@ -29,6 +35,8 @@
         protected override string CreationCommand => $"CREATE TABLE IF NOT EXISTS {TableName} ("
                                                      + $"{RuleId} VARCHAR(64), "
                                                      + $"{ProfileId} VARCHAR(64), "
+                                                     // The settings are not declared NOT NULL, so
+                                                     // GetInspectionRule has to cope with gaps.
                                                      + $"{RunOnComplete} BOOLEAN, "
                                                      + $"{RunOnPrint} BOOLEAN, "
                                                      + $"{RunOnCalculation} BOOLEAN, "
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// Fills the row and returns true only when that exact rule and profile pair exists; no
-        /// other profile is tried as a fallback.
+        /// other profile is tried as a fallback. An incomplete row still counts as found: a NULL
+        /// flag is filled as off, and a Type that is NULL or outside ErrorType as Error.
         /// </summary>
         public bool GetInspectionRule<T>(string ruleId, string profileId, ref T rule) where T : IProfileRow
         {
@@ -74,21 +83,44 @@
                         rule.ProfileId = profileId;
                         // Ordinals 0 to 7 follow the SELECT list above, so a column added to the
                         // query must be read at its new position.
-                        rule.RunOnComplete = rdr.GetBoolean(0);
-                        rule.RunOnPrint = rdr.GetBoolean(1);
-                        rule.RunOnCalculation = rdr.GetBoolean(2);
-                        rule.RunOnAdvancePayment = rdr.GetBoolean(3);
-                        rule.RunSilent = rdr.GetBoolean(4);
-                        rule.RunAuto = rdr.GetBoolean(5);
-                        // Type is stored as an integer and cast by declared order: 0 is Warning, 1
-                        // is Error, 2 is ErrorWithBypass.
-                        rule.Type = (ErrorType)rdr.GetInt32(6);
-                        rule.RunOnMenuClick = rdr.GetBoolean(7);
+                        rule.RunOnComplete = ReadFlag(rdr, 0);
+                        rule.RunOnPrint = ReadFlag(rdr, 1);
+                        rule.RunOnCalculation = ReadFlag(rdr, 2);
+                        rule.RunOnAdvancePayment = ReadFlag(rdr, 3);
+                        rule.RunSilent = ReadFlag(rdr, 4);
+                        rule.RunAuto = ReadFlag(rdr, 5);
+                        rule.Type = ReadType(rdr, 6);
+                        rule.RunOnMenuClick = ReadFlag(rdr, 7);
                     }
                 }
             }
 
             return found;
         }
+
+        /// <summary>
+        /// NULL counts as off, so a flag that nobody set never triggers or silences a rule.
+        /// </summary>
+        private static bool ReadFlag(SQLiteDataReader rdr, int ordinal)
+        {
+            return !rdr.IsDBNull(ordinal) && rdr.GetBoolean(ordinal);
+        }
+
+        /// <summary>
+        /// Always returns a declared ErrorType member, whatever number the row holds.
+        /// </summary>
+        private static ErrorType ReadType(SQLiteDataReader rdr, int ordinal)
+        {
+            if (rdr.IsDBNull(ordinal))
+            {
+                return FallbackType;
+            }
+
+            // Type is stored as an integer and cast by declared order: 0 is Warning, 1 is Error,
+            // 2 is ErrorWithBypass. The cast itself accepts any number, hence the check.
+            var type = (ErrorType)rdr.GetInt32(ordinal);
+
+            return Enum.IsDefined(typeof(ErrorType), type) ? type : FallbackType;
+        }
     }
 }
